When someone types a protocol name that is already in use, the view model behind the naming prompt can only report that the name is taken. The user then has to guess at variations until one is free. For a taken name, it should also offer a free name close to the typed one, which views can bind to and which stays current as the name changes. There should be no suggestion for an empty name, for a free name, or when no nearby name is free. The duplicate check may be asked about names nobody typed. The existing flags must keep their meaning.

Setting `ProtocolName` stores the text and raises change notifications for `IsNameEmpty` and `IsNameDuplicate`. Those two answers are all a bound view gets. They say that something is wrong with the name, but nothing about what would be right. Yet the class already holds the one thing needed to do better: `_checkNameDuplicateCallback`, which takes any name and returns true when that name is taken. It can be asked about names other than the typed one.

I want a third derived value, `SuggestedName`, next to the two flags. When the typed name is in use, it tries the same text followed by a number in parentheses and returns the first variation that the callback does not reject. In every other case it returns an empty string, so a view can treat an empty value as nothing to offer. Numbering starts at 2, because the taken name itself already counts as the first.

Take "Clock", where "Clock" and "Clock (2)" are both in use. Today, assigning it raises the two notifications, and the view learns that the name is a duplicate and no more. With the new property, `IsNameDuplicate` is still true, the candidate "Clock (2)" is rejected and `SuggestedName` gives "Clock (3)". If "Clock" is free, `SuggestedName` is empty and no candidate is built.

Changing the typed name automatically would be an alternative, but it would alter text under the user's hands, and the dialog reads `ProtocolName` back as its result. An overload that starts the prompt with a free name would help only before typing begins. A separate read-only value leaves the typed name alone and follows the pattern the setter already has: store the name, then announce whatever depends on it. The setter therefore has to announce `SuggestedName` too, otherwise a bound view would keep offering a name derived from older text.

The search needs an end. A callback that answers true to everything would otherwise keep the getter looping on the thread that reads it, most likely the UI thread. I stop at 99, which means at most 98 candidates, and return an empty string after that. The user is then where they are today, with a duplicate flag and no hint. The empty name is tested before the duplicate flag, so the initial `String.Empty`, or a null, never turns into a suggestion such as " (2)", even if the callback regards an empty name as taken.

The contract of the delegate widens slightly. Its comment says it is called with the current name, which stops being the whole truth, so the comment has to mention candidates as well. The dialog passes in a method called `_isNameDuplicate`. It probably just compares the argument with the existing protocol names, but it still has to be checked that it has no side effects tied to the typed text. The candidates are only tried when something reads `SuggestedName`, so a view that does not bind to it causes no extra calls and merely sees one more notification.

Two limits are worth accepting. A typed "Clock (2)" that is taken leads to "Clock (2) (2)" rather than "Clock (3)"; it is unambiguous and free, and parsing a number out of text the user chose seems more than this needs. Also, the setter does not announce `ProtocolName` itself, so a view that wants to adopt the suggestion with one click would have to refresh its text box on its own. Showing the suggestion as a hint needs nothing of the kind. Whether protocol names have a maximum length elsewhere should be checked too, since a suggestion is a few characters longer than the typed name.

A test can use a callback backed by a small set of names. It should pin down an empty suggestion for an empty and for a free name, "Clock (2)" when only "Clock" is taken, "Clock (3)" when the second is taken as well, and an empty result from a callback that always returns true. It should also confirm that setting the name raises a notification for `SuggestedName` alongside the existing two, and that `ProtocolName` keeps exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the name typed into a protocol-naming prompt and reports whether it is empty or already in
  * use. The duplicate test is handed off to a callback given to the constructor. Setting the name
- * raises change notifications for the two derived flags, so bound views re-read them.
+ * raises change notifications for the values derived from it, so bound views re-read them. For a
+ * name in use, a free name close to it is suggested.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
     {
         #region constructor
         /// <summary>
-        /// Called with the current name, which may be the initial empty string; returning true
+        /// Called with the current name, which may be the initial empty string, or with a candidate
+        /// for a suggested name, so it must not assume that the user typed it; returning true
         /// marks that name as taken.
         /// </summary>
         public delegate bool CheckNameDuplicateCallback(string name);
@@ -44,10 +46,10 @@
             set
             {
                 _protocolName = value;
-                // Only the derived flags are announced here, because their values depend on the
-                // new name.
+                // Only the derived values are announced here, because they depend on the new name.
                 this.OnPropertyChanged("IsNameEmpty");
                 this.OnPropertyChanged("IsNameDuplicate");
+                this.OnPropertyChanged("SuggestedName");
             }
         }
 
@@ -82,6 +84,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A free name close to the typed one, or an empty string if the typed name is empty or
+        /// free, or if no free name is found.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                if (IsNameEmpty || !IsNameDuplicate)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return _findFreeName(_protocolName);
+                }
+            }
+        }
         #endregion
 
         #region private members
@@ -91,6 +112,25 @@
         /// </summary>
         private string _protocolName = String.Empty;
         private CheckNameDuplicateCallback _checkNameDuplicateCallback;
+
+        /// <summary>
+        /// Ends the search for a free name, even if the callback reports every name as taken.
+        /// </summary>
+        private const int _maxSuggestionNumber = 99;
+
+        private string _findFreeName(string takenName)
+        {
+            // The taken name counts as the first, so numbering starts at 2.
+            for (int number = 2; number <= _maxSuggestionNumber; number++)
+            {
+                string candidate = String.Format("{0} ({1})", takenName, number);
+                if (!_checkNameDuplicateCallback(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return String.Empty;
+        }
         #endregion
     }
 }
